Every place in the passport-reader wrapper that turns a native buffer into text trusts the library to behave. A reported length that is negative or larger than the buffer makes the decode throw, and a buffer filled to the end with no zero byte makes the terminator scan run off the array. The worst case is inside the card enter, leave and auto-select callbacks, where an exception thrown back into the native library will most likely end the process. Decoding should stay within the buffer it reads. Out-of-range lengths should be cut to fit. A buffer with no terminator should be decoded in full rather than throwing.

The wrapper reads native results in two ways. One group of calls fills a caller-allocated buffer and reports a length through an out parameter or the return value: ReaderNamepass, ely_ReadMrz, ely_getPartNumber and ely_getRidPW. Those results are decoded with Encoding.GetString(buffer, 0, len) and the reported len is used as it is. The other group fills a buffer and leaves a zero terminator: ely_getSoftwareinfo, ely_getComPortList_ELY and ely_PPReaderInfo. Those results go through ByteToString or AsciiToString. Both methods scan with while (b[i] != 0) and check no bound.

Each way has its own failure. If the library reports a negative length, or one larger than the array, GetString throws ArgumentOutOfRangeException. If the library fills the whole 1024-byte buffer with no zero byte, the scan reads b[1024] and throws IndexOutOfRangeException. The comment on ByteToString already says so. Neither failure needs broken hardware, only a library that reports its sizes loosely.

The placement of these decodes matters. The three lambdas in InitializeCallback run on a native thread as reverse P/Invoke calls, and each one begins by calling ReaderNamepass and decoding rDatalen bytes. An exception there cannot be handled by the library that called us, so it will most likely terminate the whole application. A simple card insertion could then close the program. The same decode is repeated in GetCurrentPPReaderName, which the ID card service probably reaches through its own ReaderNamepass path. That copy is less dangerous but has the same fault.

I do not want to wrap every call site in try/catch. That hides real faults, it would have to be repeated in several places, and it would still discard a name the library did return. The better fix is for each decode to stay inside its array. I will add one private helper that brings a reported length into range: below zero gives 0, past the end gives the buffer length. A second helper finds the first zero byte, or returns the buffer length if there is none. Two small decoders use these helpers, one for a reported length and one for a terminator. A fifth helper asks the library for the current reader name and decodes it safely. The three callbacks and GetCurrentPPReaderName all use it, so there is no longer a copy of that logic that can drift out of step.

Clamping cannot undo a native overrun. If the library really wrote 1500 bytes into a 1024-byte array, memory is already damaged. Clamping only stops the managed side from turning a bad count into an exception. When debugFlag is set, the helper prints a line naming the source and both lengths, using the same Console pattern as ReadMRZ, so a misbehaving library can still be noticed.

For the terminator case, ByteToString and AsciiToString now decode only the bytes before the first zero. Today they decode the whole array and then call Substring(0, i). For ASCII and for code page 874, both single-byte encodings, the two give the same string whenever a terminator exists. Bytes 'A','B',0 give "AB" either way. The only new behaviour is that a buffer with no zero byte now returns all 1024 decoded characters instead of throwing. AsciiToString is public, so callers get that result too. No caller could have relied on the exception. I will rewrite the comment on ByteToString so it no longer promises IndexOutOfRangeException.

The buffer sizes are currently written out as 1024 and 512 at each allocation. The clamping helper reads buffer.Length, so it does not depend on those numbers. Still, the limits are now part of the contract, so I will give them names: one constant for the shared text size and one for the smaller RID buffer. Every allocation in the file will use them. The values stay exactly as they are, and the native side sees the same buffers.

ReadMRZ decodes DatamrzLen bytes whenever _ReadMrzRetCode is 0. It will now clamp that length first. The retry loop, the CR to CRLF replacement, the attempt limit of 30 and the debug output all stay the same.

getRidPW needs care, because its return value is both a length and a status code, and callers check _getRidRetCode < 0. I will keep storing the raw RidLen in _getRidRetCode and clamp only the decode. For a reported 600, today's code throws out of GetString. The new code returns the 512 ASCII characters in the buffer and leaves 600 in the code field. For 0 or a negative value nothing changes: "" is returned and the value is stored. I will update that method's comment to say the decode is capped at the buffer size.

GetPartnumber_COM has the same pattern as the reader-name reads. It will decode through the reported-length helper. Its comment currently says it decodes exactly the reported length, so that wording has to change to "that length, kept within the buffer".

Here is one concrete case. A card-enter callback receives rDatalen = -1 from ReaderNamepass. Today GetString throws inside the callback, and the process most likely goes down before the combo box, the service or the form hear anything. With the change, readerName is "". The callback then continues as before: it sets the combo box text, notifies the service if the page is online, and notifies the form, only with an empty name. A second case is a reader list buffer filled entirely with non-zero bytes. getComPortList today throws from AsciiToString. Now it splits a 1024-character string on semicolons. An all-zero buffer still gives a single empty entry, which becomes null as before.

Other call sites keep their behaviour. getComPortList, GetPPReaderInfo and getPPSoftwareinfo reach the new code only through AsciiToString and ByteToString, and apart from the buffer-size constant their own lines stay as they are. SelectPassPortReader and the public extern declarations are not touched, and neither are the public static return-code fields that ID card service code reads.

A test should cover both helpers with plain arrays. A length of 1500 on a 1024-byte array should decode 1024 characters, -1 should give "", and exactly 1024 should pass through. AsciiToString should return "AB" for 'A','B',0, the full string for an array with no zeros, and "" for an all-zero array. One more check should confirm that getRidPW still reports the raw code when it is over the limit. Tests will have to call the private helpers through the public wrappers or through reflection.

@@ -106,6 +106,81 @@
         [DllImport("ElyMRTDCom.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 ely_selectPPReader(Byte[] portname);
 
+        /// <summary>
+        /// Buffer sizes handed to the native library. Reader names, MRZ data, software info, part
+        /// numbers, the port list and reader info share the text size; the RID buffer is smaller.
+        /// </summary>
+        private const int NativeTextBufferSize = 1024;
+        private const int NativeRidBufferSize = 512;
+
+        /// <summary>
+        /// Brings a length reported by the native library into the range of the buffer it
+        /// describes. A negative length becomes 0 and a length past the end of the buffer becomes
+        /// the buffer size, so the decode that follows never reads outside the array. For example,
+        /// a reported 1500 on a 1024-byte buffer gives 1024, and -1 gives 0. A clamped value is
+        /// printed when debugging so a misbehaving library can still be noticed.
+        /// </summary>
+        private static int ClampReportedLength(Byte[] buffer, int reportedLen, string source)
+        {
+            int len = reportedLen;
+            if (len < 0)
+            {
+                len = 0;
+            }
+            else if (len > buffer.Length)
+            {
+                len = buffer.Length;
+            }
+            if (len != reportedLen && RENBEVO.GL_SCR.debugFlag)
+                System.Console.WriteLine(string.Format("{0}: reported length {1} clamped to {2}", source, reportedLen, len));
+            return len;
+        }
+
+        /// <summary>
+        /// Position of the first zero byte, or the buffer length when the library filled the
+        /// whole buffer without a terminator.
+        /// </summary>
+        private static int TerminatorIndex(Byte[] buffer)
+        {
+            int i = 0;
+            while (i < buffer.Length && buffer[i] != 0)
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Decodes only the bytes before the first zero byte. A buffer with no zero byte is decoded
+        /// in full.
+        /// </summary>
+        private static String DecodeTerminated(Byte[] buffer, Encoding enc)
+        {
+            return enc.GetString(buffer, 0, TerminatorIndex(buffer));
+        }
+
+        /// <summary>
+        /// Decodes the number of bytes the library reported, after bringing that count into the
+        /// range of the buffer.
+        /// </summary>
+        private static String DecodeReported(Byte[] buffer, int reportedLen, Encoding enc, string source)
+        {
+            return enc.GetString(buffer, 0, ClampReportedLength(buffer, reportedLen, source));
+        }
+
+        /// <summary>
+        /// Asks the library for the current reader name and decodes it as UTF-8 within the bounds
+        /// of the buffer. The callbacks run on a native thread, so a bad length must not turn into
+        /// an exception there.
+        /// </summary>
+        private static string ReadCurrentReaderName()
+        {
+            byte[] rDatap = new byte[NativeTextBufferSize];
+            int rDatalen = 0;
+            ReaderNamepass(rDatap, out rDatalen);
+            return DecodeReported(rDatap, rDatalen, System.Text.Encoding.UTF8, "ReaderNamepass");
+        }
+
 
         /// <summary>
         /// Each lambda is stored in its static field before it is registered, so the pointer handed
@@ -115,10 +190,7 @@
         {
             cardEnterCallback = () =>
             {
-                byte[] rDatap = new byte[1024];
-                int rDatalen = 0;
-                ReaderNamepass(rDatap, out rDatalen);
-                string readerName = System.Text.Encoding.UTF8.GetString(rDatap, 0, rDatalen);
+                string readerName = ReadCurrentReaderName();
                 // The detected reader becomes the COM combo box text before the form and service
                 // are notified.
                 OBNENO.virtualUI.comboBoxComPort_Text = readerName;
@@ -140,10 +212,7 @@
             // unchanged and starts no read.
             cardLeaveCallback = () =>
             {
-                byte[] rDatap = new byte[1024];
-                int rDatalen = 0;
-                ReaderNamepass(rDatap, out rDatalen);
-                string readerName = System.Text.Encoding.UTF8.GetString(rDatap, 0, rDatalen);
+                string readerName = ReadCurrentReaderName();
                 if (RENBEVO.GL_SCR.WebpageOnline)
                 {
                     RENBEVO.GL_SCR.gl_serviceIDCard.onAutoSelectPPReader_CardLeave(readerName);
@@ -156,31 +225,20 @@
             // Auto-select notifies only the main form, not the web service.
             autoSelectCallback = () =>
             {
-                byte[] rDatap = new byte[1024];
-                int rDatalen = 0;
-                ReaderNamepass(rDatap, out rDatalen);
-                string readerName = System.Text.Encoding.UTF8.GetString(rDatap, 0, rDatalen);
+                string readerName = ReadCurrentReaderName();
                 RENBEVO.GL_SCR.formMain.passport_AutoSelect(readerName);
             };
             setAutoPPSelectCallback(autoSelectCallback);
         }
         /// <summary>
-        /// Scans to the first zero byte, decodes the whole buffer with code page 874, then cuts the
-        /// string to that count. This works because the code page is single-byte. For example,
-        /// bytes 'A','B',0 give i=2 and the result "AB". A buffer with no zero byte throws
-        /// IndexOutOfRangeException.
+        /// Decodes the bytes before the first zero byte with code page 874. For example, bytes
+        /// 'A','B',0 give "AB". A buffer the library filled completely, with no zero byte, is
+        /// decoded in full instead of running past the end of the array.
         /// </summary>
         static String ByteToString(Byte[] b)
         {
             Encoding enc = Encoding.GetEncoding(874);
-            int i = 0;
-            while (b[i] != 0)
-            {
-                i++;
-            }
-            String h = enc.GetString(b);
-            h = h.Substring(0, i);
-            return h;
+            return DecodeTerminated(b, enc);
         }
         /// <summary>
         /// Same zero-terminated decoding as ByteToString, but using ASCII.
@@ -188,18 +246,11 @@
         public static String AsciiToString(Byte[] b)
         {
             Encoding enc = Encoding.ASCII;
-            int i = 0;
-            while (b[i] != 0)
-            {
-                i++;
-            }
-            String h = enc.GetString(b);
-            h = h.Substring(0, i);
-            return h;
+            return DecodeTerminated(b, enc);
         }
         public static String getPPSoftwareinfo()
         {
-            Byte[] rDatap = new Byte[1024];
+            Byte[] rDatap = new Byte[NativeTextBufferSize];
             ely_getSoftwareinfo(rDatap);
             // The native call has no return value, so success is recorded unconditionally.
             _getPPSoftwareinfoRetcode = (int)EW_RD_ERR_DESCRIPTION.ELY_SUCCESS;
@@ -213,7 +264,7 @@
         public static string[] getComPortList()
         {
             string[] Productslist = null;
-            byte[] dataComPortList = new byte[1024];
+            byte[] dataComPortList = new byte[NativeTextBufferSize];
             // The return code is stored, but the buffer is parsed whatever that code is.
             _getcomRetcode = ely_getComPortList_ELY(dataComPortList);
             Productslist = AsciiToString(dataComPortList).Split(';');
@@ -232,7 +283,7 @@
         {
             string RetMrz = string.Empty;
             int DatamrzLen = 0;
-            byte[] DatMrz = new byte[1024];
+            byte[] DatMrz = new byte[NativeTextBufferSize];
             int doWhile_cnt = 0;
             do
             {
@@ -241,7 +292,8 @@
                 {
                     // Each carriage return becomes CRLF, so the MRZ lines display separately in
                     // Windows text controls.
-                    RetMrz = Encoding.UTF8.GetString(DatMrz, 0, DatamrzLen).Replace("\r", "\r\n");
+                    // The reported length is kept within DatMrz before decoding.
+                    RetMrz = DecodeReported(DatMrz, DatamrzLen, Encoding.UTF8, "ely_ReadMrz").Replace("\r", "\r\n");
                 }
                 doWhile_cnt++;
             } while (RetMrz == "" && doWhile_cnt < 30);
@@ -287,7 +339,7 @@
                 else if (RENBEVO.GL_SCR.GarsaVo.bIsGarsavoIdReader(fwInfo))
                     fwCTL = "";
             }
-            byte[] dataPpReaderInfo = new byte[1024];
+            byte[] dataPpReaderInfo = new byte[NativeTextBufferSize];
             // Both strings are null-terminated ASCII. An empty fwCTL is sent as a single zero
             // byte.
             ely_PPReaderInfo(Encoding.ASCII.GetBytes(Readername.ToString() + "\0"), Encoding.ASCII.GetBytes(fwCTL + "\0"),dataPpReaderInfo);
@@ -296,14 +348,14 @@
         }
         /// <summary>
         /// The native return value serves as both the data length and the stored code. A positive
-        /// value decodes that many ASCII bytes, while zero or a negative value returns "" with that
-        /// value left in _getRidRetCode.
+        /// value decodes that many ASCII bytes, capped at the size of the RID buffer, while zero or
+        /// a negative value returns "". The unclamped value is always left in _getRidRetCode.
         /// </summary>
         public static string getRidPW(string Readername) 
         {
             string SplitRetChar = string.Empty;
             int RidLen = 0;
-            byte[] ridData = new byte[512];
+            byte[] ridData = new byte[NativeRidBufferSize];
             // A null or empty name skips the native call and records the reader-parameter error
             // code.
             if (Readername != "" && Readername != null)
@@ -312,7 +364,7 @@
                 RidLen = ely_getRidPW(Encoding.ASCII.GetBytes(Readername + "\0"), ridData);
                 if (RidLen > 0)
                 {
-                    SplitRetChar = Encoding.ASCII.GetString(ridData, 0, RidLen);
+                    SplitRetChar = DecodeReported(ridData, RidLen, Encoding.ASCII, "ely_getRidPW");
                 }
                 _getRidRetCode = RidLen;
                 return SplitRetChar;
@@ -329,25 +381,21 @@
         /// </summary>
         public static string GetCurrentPPReaderName()
         {
-            byte[] readerName = new byte[1024];
-            int len = 0;
-            ReaderNamepass(readerName, out len);
-
-            string m_currentReaderName = System.Text.Encoding.UTF8.GetString(readerName, 0, len);
+            string m_currentReaderName = ReadCurrentReaderName();
             return m_currentReaderName;
 
         }
 
         /// <summary>
-        /// Decodes exactly the length the library reports as UTF-8. No return code is captured, so
-        /// failures show only as an empty or short string.
+        /// Decodes the length the library reports as UTF-8, kept within the buffer. No return code
+        /// is captured, so failures show only as an empty or short string.
         /// </summary>
         public static String GetPartnumber_COM()
         {
-            Byte[] C_partnumber = new Byte[1024];
+            Byte[] C_partnumber = new Byte[NativeTextBufferSize];
             int templen = 0;
             ely_getPartNumber(C_partnumber, out templen);
-            return System.Text.Encoding.UTF8.GetString(C_partnumber, 0, templen);
+            return DecodeReported(C_partnumber, templen, System.Text.Encoding.UTF8, "ely_getPartNumber");
         }
     }
 }
